The extra messages attached to a localized label (AddMsg, PreMsg and LastMsg) do not reliably reach the screen. When the label belongs to a text input, its default text shows raw placeholders and no prefix or suffix. Passing the same array to SetAddMsg twice, or sharing one between labels, blanks the values. A translation whose placeholders do not fit the arguments throws out of Localize and leaves the label half done. Extra messages should apply equally to inputs and plain labels, callers' arrays should stay intact, and a mismatched translation should appear unformatted with a warning.

Three public fields feed the final text: AddMsg for the placeholder values, PreMsg for the prefix and LastMsg for the suffix. I want one rule for what they produce, whichever kind of label shows it. At present there are three ways for them to go missing, and all three sit between the setters and the point where Localize hands over the text.

The first is the input branch. When the label is the one a UIInput owns, Localize assigns val straight to input.defaultText and does nothing else. All the handling of AddMsg, PreMsg and LastMsg lives in the else branch, so it only ever runs for ordinary labels. Nothing tells a caller that the setters have no effect on an input.

Take a translated text of "Enter {0} letters" with AddMsg holding 8 and LastMsg set to "!". On a plain label the present code gives "Enter 8 letters!". On an input's label it gives "Enter {0} letters", with the placeholder exposed to the player and the suffix gone. With the composition done before the branch, both cases give "Enter 8 letters!".

The second is in SetAddMsg. Before it stores the new array it calls Array.Clear on the one it already holds. That array is not a private copy; it is the very object the caller handed over last time. If the caller keeps one array, changes an element and passes it in again, the old and the new array are the same object, and the clear wipes the value that has just been written.

Concretely, a caller passes an array holding "3", later writes "4" into its first element and calls SetAddMsg with it again. The clear turns that element into null, the assignment stores the same array, and a translation of "Stage {0}" comes out as "Stage " with nothing after it. Without the clear the result is "Stage 4". The same wipe hurts two labels that share an array: giving the first label new values empties the arguments of the second, which then loses its values the next time it is localized.

I see no purpose the clear has to serve. Replacing the reference is enough to let the old array go, and UpdateAddMsg already does exactly that with a plain assignment. After the change SetAddMsg behaves the same way. Both methods stay, because other code may call either name.

I considered copying the array inside SetAddMsg, which would also shield a label from later writes by the caller. I decide against it. Today a caller can keep its array, change an element and call Localize to see the new value, and a copy would quietly break that. Holding the reference and never writing to it is the smaller promise, and I put it in the comment on the field and on the setter so that nobody brings the clear back.

The third is string.Format itself. Translations are written apart from the code, so a text can ask for a placeholder that the caller does not fill, or contain a stray brace. Then string.Format throws a FormatException out of Localize. That happens before the label text is set, before the prefix and suffix are added and before SetLaocalizeFont runs, and the assignment to mLanguage at the end of the method is skipped as well.

For example, a translation of "{0} / {1}" with a single argument of 5 and a PreMsg of "HP " throws today, and the label keeps whatever it showed before. With the new handling it shows "HP {0} / {1}", gets its font, and the language is recorded. The visible placeholders are ugly, but they are in the right language and point at the faulty entry. I also write a warning containing the key, since swallowing the mismatch silently would make a bad translation harder to find than it is now.

I catch FormatException only. It is the one that means the text and the arguments do not fit each other, and a wider catch would hide unrelated faults. Filling the placeholders that do have a value and leaving the others would need a small parser for format strings, which is far more than this case deserves.

For structure, I move the composition into a private ComposeMessage, with a second method, FillAddMsg, for the placeholder step. Repeating the formatting inside the input branch would be the shorter route, but two copies of the same rule are how the branches could drift apart again. Computing the string once before the branch means both receive the same value, and the plain label is assigned once instead of up to three times with its own text read back in between.

The results for plain labels stay as they are wherever nothing is wrong today. A null or empty AddMsg still leaves the translated text untouched, so a text with literal braces and no arguments is never formatted. A null or empty prefix or suffix is still skipped, and the prefix still goes on before the suffix. The font call remains in the plain label branch only; whether an input's label should also get it is a separate question that I leave alone. An input without any extra messages receives the same default text as before.

What a caller can notice is therefore limited to a few things. Inputs with extra messages now show them, an array that was passed in earlier keeps its contents, and Localize no longer throws on a mismatched translation but logs instead. Some code may set a prefix on an input's label without ever having seen it appear; such places probably do not exist in any number, but they still have to be checked. The setters still only store their values, so a caller goes on calling Localize to show them.

Tests should pin down the examples above: an input and a plain label with the same key and messages end up with the same text; an array passed twice to SetAddMsg keeps its second value; giving one label new arguments leaves another label's shared array whole; and a translation asking for more arguments than it is given yields the raw text with prefix and suffix, without an exception. I would add one case with an empty AddMsg and a text containing braces, to show that it still passes through unformatted.

@@ -11,7 +11,7 @@
     //=============================================================
 
     public string key;
-    public object[] AddMsg = null;
+    public object[] AddMsg = null;//{0}, {1}... 자리에 들어가는 메세지 (호출한 쪽의 배열이므로 내용을 수정하지 않는다)
     public string PreMsg = null;//접두어 붙는 메세지
     public string LastMsg = null;//접미어 붙는 메세지
 
@@ -67,6 +67,7 @@
     //=============================================================
     /// <summary>
     /// Force-localize the widget.
+    /// AddMsg, PreMsg, LastMsg 는 일반 라벨과 UIInput 의 기본 문구에 똑같이 적용된다.
     /// </summary>
 
     public void Localize()
@@ -86,35 +87,12 @@
         if (lbl != null)
         {
             UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
-            if (input != null && input.label == lbl) input.defaultText = val;
+            string msg = ComposeMessage(val);
+            if (input != null && input.label == lbl) input.defaultText = msg;
             else
             {
                 /////////////////////////////////////////////////////////////////////
-                if (AddMsg != null)
-                {
-                    if (AddMsg.Length > 0)
-                    {
-                        lbl.text = string.Format(val, AddMsg);
-                    }
-                    else
-                    {
-                        lbl.text = val;
-                    }
-                }
-                else
-                {
-                    lbl.text = val;
-                }
-
-                if (PreMsg != null && !PreMsg.Equals(string.Empty))
-                {
-                    lbl.text = PreMsg + lbl.text;
-                }
-
-                if (LastMsg != null && !LastMsg.Equals(string.Empty))
-                {
-                    lbl.text = lbl.text + LastMsg;
-                }
+                lbl.text = msg;
 
                 LocalizeManager.instance.SetLaocalizeFont(lbl.gameObject);
                 /////////////////////////////////////////////////////////////////////
@@ -127,12 +105,13 @@
         }
         mLanguage = loc.GetCurentLanguage();
     }
+    /// <summary>
+    /// Set the arguments for the {0}, {1}... slots.
+    /// 이전 배열은 참조만 바꾼다. 같은 배열을 다시 넘기거나
+    /// 여러 라벨이 한 배열을 같이 쓸 수 있으므로 내용을 지우면 안 된다.
+    /// </summary>
     public void SetAddMsg(object[] ArrayMsg)
     {
-        if (AddMsg != null)
-        {
-            Array.Clear(AddMsg, 0, AddMsg.Length);
-        }
         AddMsg = ArrayMsg;
     }
     public void SetPreMsg(string msg)
@@ -148,4 +127,53 @@
     {
         AddMsg = ArrayMsg;
     }
+
+    //=============================================================
+    //
+    //  추가 메세지 조합
+    //
+    //=============================================================
+    /// <summary>
+    /// Build the final text: PreMsg + translated text filled with AddMsg + LastMsg.
+    /// </summary>
+
+    string ComposeMessage(string val)
+    {
+        string msg = FillAddMsg(val);
+
+        if (!string.IsNullOrEmpty(PreMsg))
+        {
+            msg = PreMsg + msg;
+        }
+
+        if (!string.IsNullOrEmpty(LastMsg))
+        {
+            msg = msg + LastMsg;
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Put AddMsg into the {0}, {1}... slots of the translated text.
+    /// 번역문의 자리와 AddMsg 가 맞지 않으면 번역문을 그대로 사용한다.
+    /// </summary>
+
+    string FillAddMsg(string val)
+    {
+        if (AddMsg == null || AddMsg.Length == 0)
+        {
+            return val;
+        }
+
+        try
+        {
+            return string.Format(val, AddMsg);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("UILocalize_ex : AddMsg does not fit the translation of key '" + key + "'");
+            return val;
+        }
+    }
 }
